The client always waits three seconds before every connection attempt and always drops the connection after five seconds without a completed read. Both numbers are fixed in the code. A server that is simply quiet for longer than five seconds is torn down and reconnected over and over. A deployment that wants faster or gentler retries has no way to ask for them. The caller should be able to choose the reconnect pause and the silence limit, and to turn the silence check off entirely. Existing callers must keep today's three and five seconds without changes.

Today the reconnect branch of doWorkLoop calls Thread.Sleep(3000) before every attempt, including the first one. In the connected branch, the last test compares DateTime.Now - _lastMessageDT against TimeSpan.FromSeconds(5). If the gap is larger and _SocketInitiated is still set, it clears the flag and returns, and the next pass closes the stream and client and reconnects. _lastMessageDT is set only on connect and at the end of a successful ReadCallback. So the five-second rule really means "the server must send something at least every five seconds". Nothing about the connection being broken is needed to trigger it.

That assumption is baked in with no way around it. A spot server that has nothing to report for six seconds gets disconnected. The client then sleeps three seconds, connects again, resets _spotID to 0 and starts over. It keeps doing this for as long as the server stays quiet. The three-second pause is fixed in the same way. A local server might reasonably be retried faster, and a remote one that is down for maintenance might deserve a longer pause. Both numbers belong to the deployment, not to this class.

The natural place to choose them is the constructor, which already takes the server address and an optional port with a default of 23. I add two more optional int parameters after serverPort: reconnectDelayMs defaulting to 3000 and idleTimeoutMs defaulting to 5000. The one known caller builds the client with four positional arguments: the two ref queues, the address and the port. It compiles unchanged and gets exactly today's timings. Milliseconds as int match how the code already spells durations to Thread.Sleep. They also keep the values inside the range Thread.Sleep accepts.

Inside the class I store the values as TimeSpan fields, _reconnectDelay and _idleTimeout, next to _lastMessageDT. The idle check is already a TimeSpan comparison, and Thread.Sleep has a TimeSpan overload, so both use sites take the fields directly. No conversion happens in the loop.

I considered letting the values be changed while the worker runs, through settable properties. doWorkLoop reads the idle limit on one thread, and a setter would write it from another. TimeSpan is a struct wider than a machine word on 32-bit, so a read during a write could tear, and I would have to add locking for no clear gain. Values fixed at construction avoid all of that. I expose them as read-only properties, ReconnectDelay and IdleTimeout, so a caller can check what the client was built with.

Zero has a meaning of its own for the idle timeout. A literal zero limit would drop the connection on the first pass after any pause in the data, which is useless. Instead, zero turns the silence check off. The test becomes _idleTimeout > TimeSpan.Zero && DateTime.Now - _lastMessageDT > _idleTimeout && _SocketInitiated, so with zero the first operand short-circuits and the connection is kept. I could have used a nullable or a separate bool. But zero-means-off is the usual convention for timeouts and needs no second parameter.

With the check off, a dead peer has to be noticed some other way. The connected branch already clears _SocketInitiated when _client.Connected is false, when _stream.CanWrite is false, when BeginRead throws an IOException, or when a write throws. ReadCallback clears it on IOException or ObjectDisposedException. A half-open connection with nothing queued to send can therefore stay up indefinitely. I say this in the comment on the check so nobody turns the check off without knowing the cost.

For the reconnect delay, zero means retry at once. Thread.Sleep with a zero TimeSpan only yields the thread, so a server that refuses connections would be retried in a tight loop. That is a legitimate, if aggressive, choice. I allow it and state it in the comment above the sleep, which today claims a failing server is retried "at most once every three seconds". That sentence becomes wrong as soon as the delay is configurable, so it now refers to the reconnect delay.

Negative values have no sensible meaning for either setting. Passed through, a negative delay would make Thread.Sleep throw ArgumentOutOfRangeException on the worker thread, far from the code that chose it. A negative idle limit would make the comparison true right away. So the constructor checks both at the top of its body and throws ArgumentOutOfRangeException naming the parameter. The checks run after base("SpotComTcpClient"). The base constructor probably only sets up the thread wrapper and does not start it, so failing there leaves nothing running. The one caller would have to confirm it never passes negative values, but today it cannot pass these parameters at all.

Several comments describe the fixed numbers and become false. The file header says the client "waits three seconds and connects" and drops the connection "after five seconds". It now names the reconnect delay and idle timeout with their defaults and notes that zero disables the silence drop. The summary on _lastMessageDT says doWorkLoop compares it "against five seconds", which now reads against _idleTimeout. The constructor summary gains a sentence for each new parameter, giving the unit, the meaning of zero and the non-negative rule.

Two examples show the behaviour. A server sends one block and then stays silent. Under the current lines, the first pass more than five seconds after that read sees a gap above TimeSpan.FromSeconds(5) and clears _SocketInitiated. The next pass sleeps 3000 ms and reconnects. Built with idleTimeoutMs = 0, the same client keeps the connection open through any length of silence. Built with idleTimeoutMs = 30000, it drops the connection only after thirty seconds without a completed read. Built with the defaults, the limit is TimeSpan.FromMilliseconds(5000), equal to TimeSpan.FromSeconds(5), so the outcome matches today's exactly.

In the second example, the server refuses connections. With reconnectDelayMs left at 3000, each pass through the reconnect branch sleeps three seconds before the TcpClient constructor throws SocketException, which is caught, so the timing is as today. With reconnectDelayMs = 500, the attempts come twice a second. With reconnectDelayMs = -1, the constructor throws ArgumentOutOfRangeException with parameter name reconnectDelayMs, and no worker ever runs.

Nothing else in the read or write paths depends on these numbers. ReadCallback only stamps _lastMessageDT and never reads the limit. The write path's queue handling and its 100 ms idle sleeps are a separate pacing concern and stay as they are. The wire format, the blank-line splitting and the bracket rule are untouched, so the server sees no difference. The only new behaviour is how long the client waits and when it gives up on a quiet connection.

Tests should check that the defaults give ReconnectDelay of three seconds and IdleTimeout of five seconds. Negative values for either parameter should throw ArgumentOutOfRangeException carrying the right parameter name. Zero should be accepted for both. Against a local listener that accepts and then never writes, a client built with a short idle timeout should reconnect after roughly that time. One built with zero should stay on its first connection well past five seconds. Counting accepted connections on the listener makes both cases easy to assert.

@@ -1,9 +1,11 @@
 /*
  * Keeps one TCP connection to a spot server, exchanging text messages with it through two queues
  * shared with the rest of the library. Each doWorkLoop call does one step. When not connected, it
- * waits three seconds and connects. When connected, it starts an asynchronous read if data is
- * waiting, writes at most one outgoing message, and drops the connection after five seconds
- * without a completed read. ReadCallback runs on another thread and shares the connection flags,
+ * waits for the reconnect delay (three seconds unless the caller sets it) and connects. When
+ * connected, it starts an asynchronous read if data is waiting, writes at most one outgoing
+ * message, and drops the connection after the idle timeout (five seconds unless the caller sets
+ * it, never if it is zero) without a completed read. ReadCallback runs on another thread and
+ * shares the connection flags,
  * the text buffer and the last-read time with the worker. It splits incoming text into bracketed
  * blocks for the parser.
  */
@@ -40,10 +42,19 @@
         /// </summary>
         int _spotID = 0;
         /// <summary>
-        /// Set on connect and after each successful read only; doWorkLoop compares it against five
-        /// seconds to detect a silent or lost peer.
+        /// Set on connect and after each successful read only; doWorkLoop compares it against
+        /// _idleTimeout to detect a silent or lost peer.
         /// </summary>
         DateTime _lastMessageDT;
+        /// <summary>
+        /// Pause before every connection attempt, including the first.
+        /// </summary>
+        TimeSpan _reconnectDelay;
+        /// <summary>
+        /// Longest time allowed without a completed read before the connection is dropped.
+        /// TimeSpan.Zero turns the silence check off, for servers that may stay quiet for long.
+        /// </summary>
+        TimeSpan _idleTimeout;
         SpotProtocolParser _parser;
 
         ConcurrentQueue<SpotMessage> _messageQueue;
@@ -51,10 +62,25 @@
         /// <summary>
         /// receivedMessageQueue goes to the parser, which adds decoded incoming messages to it.
         /// messageQueue holds messages waiting to be sent to the server.
-        /// </summary>
-        public SpotComTcpClient(ref ConcurrentQueue<SpotMessage> receivedMessageQueue, ref ConcurrentQueue<SpotMessage> messageQueue, string serverIp, int serverPort = 23)
+        /// reconnectDelayMs is the pause in milliseconds before each connection attempt.
+        /// idleTimeoutMs is how many milliseconds may pass without a completed read before the
+        /// connection is dropped and rebuilt; 0 keeps the connection however long the server is
+        /// silent. Both must be zero or more.
+        /// </summary>
+        public SpotComTcpClient(ref ConcurrentQueue<SpotMessage> receivedMessageQueue, ref ConcurrentQueue<SpotMessage> messageQueue, string serverIp, int serverPort = 23, int reconnectDelayMs = 3000, int idleTimeoutMs = 5000)
             : base("SpotComTcpClient")
         {
+            if (reconnectDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("reconnectDelayMs", "The reconnect delay cannot be negative.");
+            }
+            if (idleTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeoutMs", "The idle timeout cannot be negative.");
+            }
+
+            _reconnectDelay = TimeSpan.FromMilliseconds(reconnectDelayMs);
+            _idleTimeout = TimeSpan.FromMilliseconds(idleTimeoutMs);
             _serverPort = serverPort;
             _serverAddress = serverIp;
             _SocketInitiated = false;
@@ -67,6 +93,23 @@
             myReadBuffer = new Byte[4096];
         }
 
+        /// <summary>
+        /// Pause before each connection attempt, as given to the constructor.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+        }
+
+        /// <summary>
+        /// Time without a completed read after which the connection is dropped; TimeSpan.Zero
+        /// means the connection is never dropped for silence.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _idleTimeout; }
+        }
+
         protected override void exitHandler()
         {
             if (_client != null)
@@ -95,8 +138,8 @@
                 }
 
                 // The pause comes before every attempt, including the first, so a failing server
-                // is retried at most once every three seconds.
-                Thread.Sleep(3000);
+                // is retried at most once per reconnect delay. A delay of zero retries at once.
+                Thread.Sleep(_reconnectDelay);
 
                 try
                 {
@@ -196,8 +239,10 @@
                         _SocketInitiated = false;
                     }
 
-                    //we didn't receive anything, so connection is probably lost
-                    if (DateTime.Now - _lastMessageDT > TimeSpan.FromSeconds(5) && _SocketInitiated)
+                    //we didn't receive anything within the idle timeout, so connection is probably lost.
+                    //An idle timeout of zero leaves a silent connection open; a lost one is then only
+                    //noticed through Connected, CanWrite or a failed read or write.
+                    if (_idleTimeout > TimeSpan.Zero && DateTime.Now - _lastMessageDT > _idleTimeout && _SocketInitiated)
                     {
                         _SocketInitiated = false;
                         // end the loop so thread and connection can be reinitiated in the next loop.
